A REST adapter in the edit model can only be described by what every adapter has. There is nowhere to state the path below the host and port under which its REST services live, so two services behind one address cannot be told apart in the configuration. Let a REST adapter carry an optional base path that survives saving, loading and copying settings from another REST adapter. Differently typed slashes should give one uniform form, and a full URL, query or fragment should be refused with an argument error. Adapters without a path must export exactly as today.

RESTWSAdapter adds almost nothing of its own to Adapter today. Type returns a fixed name, every constructor ends in CommonInit, which only sets InputAdapter to true, Export puts the Type attribute on the element the base class builds, and CopySettings does nothing beyond calling the base. The only address information I see going in is the name, host and port that one constructor passes on. For a REST endpoint that is half an address: the path is what normally separates one service from another on the same port, and the model has no place for it.

The setting belongs in this class rather than in Adapter. A path below host and port means something for a REST listener and probably nothing for most other adapter kinds, so putting it in the base would offer it where it has no effect. The overrides that need to take part, Export and CopySettings, already exist here, and the constructor taking an XmlElement is the natural place to read it back. The alternative of letting people type the path into the host value is worse, because whatever consumes the host would then have to pull it apart again.

I store the value in one normalised form. People will type orders, /orders or /orders/ and mean the same thing, and if the raw text were kept, those would be three different configurations. So the path is split on slashes, empty segments are dropped, and the rest is joined with a single leading slash. A value that is null, blank or made only of slashes becomes the empty string, meaning no path. Running the result through the same step again leaves it unchanged unless it ends in white space, so loading and copying can both go through the property without a second route for trusted values.

Some input is wrong rather than merely untidy. Text containing a question mark, a hash sign or a scheme separator is a query, a fragment or a whole URL, not a path, and quietly trimming it would hide a misunderstanding about what the field is for. The setter throws an ArgumentException for these. The loading constructor uses the same setter, so a configuration edited by hand with such a value fails on load instead of carrying a bad path along. I accept that, since no adapter this class exports today gains such an attribute from it. I leave other characters alone; deciding on escaping is the listener's business.

Take an element that has BasePath set to orders/v1/. Under the present lines the constructor passes it to the base and sets InputAdapter, and nothing here looks at the attribute, so Export in this class adds only Type and the path is probably lost on the next save. Under the new lines the property holds /orders/v1 after construction, and Export writes BasePath as /orders/v1 next to Type. If the attribute holds http://server/orders instead, today it is ignored here, while afterwards the constructor throws.

The saved format needs care, because existing project files and whatever reads them must not notice anything. GetAttribute returns an empty string for a missing attribute, which normalises to no path, and Export writes the attribute only when the path is not empty. An adapter loaded from an old file therefore exports the same attributes from this class as before. If the configuration is validated against a schema somewhere, that schema has to allow the optional attribute; this still has to be checked, as does the listener's own reading of it.

Initialisation order matters a little. The field has an initialiser, and C# runs those before the base constructor, so if the base happens to call Export or CopySettings while it is being built, they meet an empty string and not null. The attribute is read after the base constructor and CommonInit have finished, so nothing overwrites it later in construction.

CopySettings takes any Adapter, so the source may be of another kind. In that case there is no path to take over and I keep the one already there; when the source is a RESTWSAdapter its path is copied, including an empty one, so that a cleared path is carried over too. On the caller side, the configuration tool's content control for this adapter exports its edit copy, so a changed path will show up in that XML. The control still needs an input field, which is separate work. The factory keeps calling the same two constructors with the same arguments.

Tests should pin down the normalisation of orders, /orders/ and a lone slash, the refusal of a query, a fragment and a full URL, and a round trip through Export and the XML constructor. One more should assert that an adapter without a path exports no BasePath attribute, since that is the promise to existing files. For CopySettings, a REST source with a path, one without, and a source of another adapter type cover the three outcomes.

@@ -13,12 +13,32 @@
         /// </summary>
         public class RESTWSAdapter : Adapter
         {
+            #region Members
+            /// <summary>
+            /// The XML attribute that holds the base path. Only written when a path is set.
+            /// </summary>
+            private const string BasePathAttribute = "BasePath";
+
+            private string m_basePath = "";
+            #endregion
+
             #region Properties
             /// <summary>
             /// The type of the adapter.
             /// </summary>
             /// <returns>The type.</returns>
             public override string Type() { return "RESTWSAdapter"; }
+
+            /// <summary>
+            /// The path below host and port under which the REST services live, such as "/orders/v1".
+            /// Always has a leading and no trailing slash, or is empty if no path is set.
+            /// </summary>
+            /// <exception cref="ArgumentException">The value is a full URL or has a query or fragment.</exception>
+            public string BasePath
+            {
+                get { return m_basePath; }
+                set { m_basePath = NormalizeBasePath(value); }
+            }
 
             #endregion
 
@@ -58,6 +78,7 @@
                 : base(project, factory, elem)
             {
                 CommonInit();
+                BasePath = elem.GetAttribute(BasePathAttribute);
             }
 
             private void CommonInit() { InputAdapter = true; }
@@ -66,6 +87,10 @@
             {
                 XmlElement elem = base.Export(doc);
                 elem.SetAttribute("Type", Type());
+                if (m_basePath.Length > 0)
+                {
+                    elem.SetAttribute(BasePathAttribute, m_basePath);
+                }
                 return elem;
             }
 
@@ -74,6 +99,31 @@
             public override void CopySettings(Adapter adapter)
             {
                 base.CopySettings(adapter);
+
+                // Other adapter types have no base path, keep the current one for those.
+                RESTWSAdapter restAdapter = adapter as RESTWSAdapter;
+                if (restAdapter != null)
+                {
+                    BasePath = restAdapter.BasePath;
+                }
+            }
+
+            /// <summary>
+            /// Brings a base path to its uniform form.
+            /// </summary>
+            /// <param name="path">The path as entered or loaded.</param>
+            /// <returns>The path with single slashes and a leading slash, or an empty string.</returns>
+            private static string NormalizeBasePath(string path)
+            {
+                if (path == null) return "";
+
+                if (path.IndexOfAny(new char[] { '?', '#' }) >= 0 || path.Contains("://"))
+                {
+                    throw new ArgumentException("The base path must not contain a scheme, a query or a fragment.", "path");
+                }
+
+                string[] segments = path.Trim().Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                return segments.Length == 0 ? "" : "/" + string.Join("/", segments);
             }
             #endregion
         }
